Looking up a short name in a collection of TTCAN cluster variants only ever gives back the first match. When several variants each contain an object with that name, the others cannot be found through the collection, and the caller is not told which variant the result came from. Callers comparing or processing variants need to get every match for a short name, in list order, together with the variant that resolved it, and an empty result when there is none. The existing lookup by short name must keep returning exactly what it returns today.

The string indexer on this collection walks its elements, asks each one for the short name, and returns as soon as one answers with something other than null. Its own comment says that later duplicates are never reached. For a plain "give me the object with this name" question that is fine, but this collection holds the variants of one cluster: `TtcanCluster` creates it for its `_ttcanClusterVariants` field and passes itself as the parent. Variants of the same thing are exactly where the same short name is likely to turn up more than once.

Two pieces of information are lost. The first is every match after the first one. The second is where the match came from: the indexer returns an `IAutosarReferrableObject`, and the `obj` that produced it is dropped when the getter returns. A caller who wants either has to write the same loop again outside the class, including the rule that null means "not resolved here".

Take a collection with three variants A, B and C, where A does not know the name "Channel1", B resolves it to an object x, and C resolves it to an object y. Today `collection["Channel1"]` gives x, with no hint that y exists or that x belongs to B. With the new `FindInVariants("Channel1")` the caller gets two pairs, (B, x) and then (C, y), while the indexer still gives x. For a name that none of the three resolves, the indexer still gives null and the new method gives an empty list.

I return pairs of variant and object instead of only the objects. With bare objects the caller would have to climb back up through parents to learn the variant, and how many steps that takes depends on how deep the match sits. With only the variants, the caller would have to ask each one for the name a second time. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so there is no need for a small result class of our own. Each variant contributes at most one pair, because an element's own indexer returns a single object, and I say so in the documentation.

The obvious alternative is to change the indexer so that it throws or returns something different when a name is ambiguous. I reject that, because callers may well depend on the first match winning, and a model with repeated names across variants is not an error. So the indexer's contract stays and the wider question gets its own method.

I do want one place that decides what counts as a match. The loop moves into a private iterator, `EnumerateMatches`, and both the indexer and the new method draw on it. Since the iterator yields lazily and the getter returns on the first pair, elements behind the first match are still not asked, just as now. The price is an iterator object and a pair for a successful indexer lookup, which I consider small next to the lookups inside the variants themselves.

The public method, on the other hand, copies the matches into a `List` before returning. If it handed out the lazy sequence, a caller who adds or inserts variants while working through the result would be changing the collection in the middle of its own enumeration, which probably fails in the base class. A finished list avoids that and also gives a count directly, which is the quickest way to see whether a name is ambiguous.

Inside the iterator I keep the loop variable typed as `IAutosarObject`, because that is the type through which the present code calls the string indexer. The element is then cast to `ITtcanClusterConditional` for the pair. Everything in the collection is of that type by the generic argument of the base class, so the cast cannot fail for a real element. A null element would fail on the lookup in the same way it does at present, so I leave that alone.

The documentation of the indexer needs correcting along the way. It promises the `TtcanClusterConditional` assigned to the parameter, yet the declared type is `IAutosarReferrableObject` and the value is whatever an element resolves. I reword it to describe the first match and point to the new method, and add a remark on the class about names repeated across variants. The new method lives on the class only; `ITtcanClusterConditionalCollection` is declared elsewhere, so code holding the interface type would need a cast until the interface is widened, which is a separate decision.

A test should build variants where the first does not resolve the name and two later ones do, then pin the order of the pairs, the variant in each key, and the object in each value. It should also check that the indexer returns the value of the first pair, that it does not ask the elements after the first match, that an unknown name gives an empty list and a null from the indexer, and that adding a variant while looping over the returned list works.

@@ -8,6 +8,10 @@
     /// Implements the UML class <see cref="ITtcanClusterConditionalCollection"/> and represents a collection of objects of type <see cref="TtcanClusterConditional"/>.
     /// Implements the interfaces AutosarObjectCollection{TtcanClusterConditional}, ITtcanClusterConditionalCollection.
     /// </summary>
+    /// <remarks>
+    /// The elements are variants of the same cluster, so one short name can be resolved by several of them. The indexer
+    /// returns the first match only; <see cref="FindInVariants"/> returns the match of every variant.
+    /// </remarks>
     public class TtcanClusterConditionalCollection : AutosarObjectCollection<ITtcanClusterConditional>, ITtcanClusterConditionalCollection
     {
         /// <summary>
@@ -30,26 +34,36 @@
         /// The indexer that accesses an element within this instance by its shortName.
         /// </summary>
         /// <param name="shortName">The short name of an element.</param>
-        /// <returns>The <see cref="TtcanClusterConditional"/> that is assigned to the parameter; or null, if no element with the
-        /// given shortName exists.</returns>
+        /// <returns>The object that the first matching element resolves for the given shortName; or null, if no element
+        /// resolves it.</returns>
+        /// <remarks>Use <see cref="FindInVariants"/> to get the matches of all elements.</remarks>
         public IAutosarReferrableObject this[string shortName]
         {
             get
             {
-                // Each element is asked for the short name in turn, so the first element that
-                // yields a non-null match wins, and later duplicates are never reached.
-                foreach (IAutosarObject obj in this)
+                // The matches are produced lazily, so the first element that yields a non-null
+                // match wins, and later duplicates are never reached.
+                foreach (KeyValuePair<ITtcanClusterConditional, IAutosarReferrableObject> match in EnumerateMatches(shortName))
                 {
-                    IAutosarReferrableObject result = obj[shortName];
-                    if (result != null)
-                    {
-                        return result;
-                    }
+                    return match.Value;
                 }
                 // An empty collection, or one in which no element resolves the name, gives null
                 // rather than throwing.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the objects with the given shortName in all variants of this collection.
+        /// </summary>
+        /// <param name="shortName">The short name to look up in each variant.</param>
+        /// <returns>One pair for each variant that resolves the shortName, in list order. The key is the variant, the value
+        /// is the object it resolves. The list is empty, if no variant resolves the shortName.</returns>
+        public IList<KeyValuePair<ITtcanClusterConditional, IAutosarReferrableObject>> FindInVariants(string shortName)
+        {
+            // The matches are copied, so the caller may change this collection while working
+            // through the result.
+            return new List<KeyValuePair<ITtcanClusterConditional, IAutosarReferrableObject>>(EnumerateMatches(shortName));
         }
 
         #region ITtcanClusterConditionalCollection Members
@@ -95,5 +109,22 @@
             item.ParentElement = this;
         }
         #endregion
+
+        /// <summary>
+        /// Asks each element in list order for the shortName and yields the elements that resolve it.
+        /// </summary>
+        /// <param name="shortName">The short name to look up in each element.</param>
+        /// <returns>The resolving elements, each paired with the object it resolves.</returns>
+        private IEnumerable<KeyValuePair<ITtcanClusterConditional, IAutosarReferrableObject>> EnumerateMatches(string shortName)
+        {
+            foreach (IAutosarObject obj in this)
+            {
+                IAutosarReferrableObject result = obj[shortName];
+                if (result != null)
+                {
+                    yield return new KeyValuePair<ITtcanClusterConditional, IAutosarReferrableObject>((ITtcanClusterConditional)obj, result);
+                }
+            }
+        }
     }
 }
